In the quest list, each group ribbon shows only the kind name. To see how many quests a kind holds, or how far the player has got through it, you have to scroll through the whole group and count the rows. The ribbon should show that count: in the default (未達成) view, how many quests of that kind are achieved out of all shown; in the other view, how many quests the group holds. The counts must follow the current view mode and refresh whenever the list is redrawn. Designers should be able to switch them off from the inspector.

Today Redraw sorts the current view with GetQuestOrder and walks the sorted sequence. Each time the kind differs from the previous row, it pulls a ribbon from ribbonPool through CreateRibbon and passes item.KindName as the title. That name is all the ribbon carries. It has no idea how many rows follow it or what state they are in, because the loop only learns about the rows one at a time as it places them.

The information is already there. In the default view, items holds the Found, Opened and Achieved quests of allItems. In the Given view it holds only Given quests. Both come from the same Where calls in ReloadItems, and in debug mode the first ten templates are shown as Found. So the only gap is at the moment the ribbon is created: the title has to be built from the whole group rather than from the first quest of it.

I want to sort once and keep the result. At the moment the sort is inline in the foreach header, so it exists only as a lazy sequence feeding the loop. I will materialise it into a list called sorted before the loop. When a new kind starts, I can then filter sorted for that kind and get every quest of the group, including rows the loop has not reached yet. I copy item.Kind into a local before the Where so the lambda does not depend on the loop variable. I count over the whole view list by kind, not over a run of neighbouring rows. That makes the number mean "quests of this kind in this view" no matter how the sort key behaves for odd kind strings.

I considered grouping sorted into a dictionary keyed by Kind before the loop. I decided against it because ToDictionary throws on a null key, and nothing here guarantees Kind is never null. The plain Where, compared with ==, treats a null kind like any other value. The list is short enough that filtering once per ribbon costs nothing worth caring about.

The formatting goes into a small helper next to CreateRibbon, which takes the kind name and the quests of that kind. In the Given view every row has the same status, so a progress fraction would always read n/n and say nothing. There it shows the plain total in parentheses. In the default view it counts the Achieved quests and shows them over the total. That matches how GetQuestOrder already puts Achieved quests first within a kind, so the number on the ribbon describes the rows directly below it. The separator is two spaces, so the count stands apart from the name on the label.

The inspector option is a public bool that defaults to true. When it is false the helper returns the kind name unchanged, so the ribbon text is exactly what CreateRibbon receives today. I keep CreateRibbon's signature as it is, a plain string, and do the formatting at the call site. That way CreateRibbon stays a thin "take from pool and set text" step.

Here is an example. In the default view, suppose a kind holds one Achieved, one Opened and one Found quest. Today its ribbon reads just the kind name. Afterwards it reads the name followed by "  1/3". In the Given view, a kind with two Given quests reads the name followed by "  (2)". In debug mode every quest is built with Status Found, so in the default view a kind with four templates shows "0/4". That is accurate for that fake data.

Ribbons are pooled, and Redraw releases all of them before laying out again. CreateRibbon looks up the RibbonTitle label and assigns its text every time. So a recycled ribbon cannot keep an old count: every Create overwrites it. I will note this on CreateRibbon, because the counts now change between redraws where the names did not. Redraw runs after ReloadItems in every path: frame start, activation with or without a refetch, and the view-mode toggle. ReplaceItems and OnItemClick change statuses in allItems, and the next ReloadItems rebuilds items from those statuses. So a refetch that reports a new Achieved quest shows up on the ribbon at the next redraw without extra wiring.

Layout does not change. The y arithmetic, the 70 units per ribbon and 120 per row, totalHeight and the collider size all depend on ribbons.Count and items.Count(). Neither changes, because the number of ribbons is still one per kind change in the same sorted order. The itemNotFound logic still reads items and loaded, as before. The viewModeLabel text is still set to "達成" or "未達成" at the top of Redraw and is not touched by this work. The frame's existing use, which waits for QuestItemManager rows and then checks that label before and after a toggle, keeps seeing the same strings.

Some comments need updating. The header summary of the class should mention that ribbons carry per-kind counts. The comment on OnViewModeClick should say that toggling also switches the ribbon count format, because that is now a visible effect of the click. The existing comment about a ribbon being added only when the kind changes stays true.

A test should open the quest frame after the list loads and read the RibbonTitle labels under the scroll panel. In the default view, each label should end with an achieved/total pair whose total matches the number of QuestItemManager rows of that kind. After OnViewModeClick, the labels should switch to the parenthesised total. With the option set to false, each label should equal the bare KindName. The test should also confirm that the view mode label still reads "達成" and "未達成" across toggles.

@@ -3,7 +3,9 @@
  * when the frame starts and again on activation only when UserData flags a change. Refetched
  * quests pass through ReplaceItems, which keeps client-side Found marks. ReloadItems then picks
  * the quests for the current view mode, or debug templates, and Redraw returns all pooled rows and
- * ribbons before laying them out again. Clicking a row marks a Found quest Opened and pushes the
+ * ribbons before laying them out again. Each ribbon shows how many quests of its kind are in the
+ * current view (achieved/total by default, the total alone for Given quests) unless
+ * showRibbonCounts is turned off. Clicking a row marks a Found quest Opened and pushes the
  * detail frame.
  */
 using System;
@@ -22,6 +24,11 @@
 	public UILabel viewModeLabel;
 	public PoolBehavior itemPool;
 	public PoolBehavior ribbonPool;
+	/// <summary>
+	/// When true, each ribbon title is followed by the number of quests of that kind in the
+	/// current view: achieved out of total in the default view, the plain total in the Given view.
+	/// </summary>
+	public bool showRibbonCounts = true;
 	
 	private IEnumerable<Quest> items;
 	private bool isDebugMode;
@@ -166,13 +173,19 @@
 		var y = -160;
 		string lastKind = null;
 
-		foreach (var item in items.OrderBy(it => GetQuestOrder(it)))
+		// The sorted view is kept as a list so each ribbon can count its whole kind, including rows
+		// the loop has not placed yet.
+		var sorted = items.OrderBy(it => GetQuestOrder(it)).ToList();
+
+		foreach (var item in sorted)
 		{
 			// A ribbon is added only when the kind changes, which relies on the sort keeping each
 			// kind together.
 			if (lastKind != item.Kind)
 			{
-				var ribbon = CreateRibbon(item.KindName);
+				var kind = item.Kind;
+				var kindItems = sorted.Where(it => it.Kind == kind).ToList();
+				var ribbon = CreateRibbon(FormatRibbonTitle(item.KindName, kindItems));
 				ribbons.Add(ribbon);
 				ribbon.transform.parent = scrollPanel.transform;
 				ribbon.transform.localScale = new Vector3(0.8f, 0.8f);
@@ -218,12 +231,35 @@
 		scrollView.RestrictWithinBounds(this);
 	}
 
+	/// <summary>
+	/// Takes a ribbon from the pool and sets its title. The text is assigned on every call, so a
+	/// recycled ribbon never keeps the count from an earlier redraw.
+	/// </summary>
 	GameObject CreateRibbon(string name)
 	{
 		var obj = ribbonPool.Create();
 		var title = obj.transform.FindChild("RibbonTitle").GetComponent<UILabel>();
 		title.text = name;
 		return obj;
+	}
+
+	/// <summary>
+	/// Builds the ribbon text for one kind. For example, a kind with 1 of 3 quests Achieved shows
+	/// "name  1/3" in the default view, and 2 Given quests show "name  (2)". With
+	/// showRibbonCounts off, the kind name is returned unchanged.
+	/// </summary>
+	string FormatRibbonTitle(string kindName, List<Quest> kindItems)
+	{
+		if (!showRibbonCounts)
+		{
+			return kindName;
+		}
+		if (showGiven)
+		{
+			return string.Format("{0}  ({1})", kindName, kindItems.Count);
+		}
+		var achieved = kindItems.Count(q => q.Status == QuestStatus.Achieved);
+		return string.Format("{0}  {1}/{2}", kindName, achieved, kindItems.Count);
 	}
 
 	public void OnItemClick()
@@ -249,7 +285,8 @@
 	public void OnViewModeClick()
 	{
 		SoundManager.PlaySE("button_on");
-		// Toggles between Given quests and all others, then redraws from the top.
+		// Toggles between Given quests and all others, then redraws from the top. The ribbon
+		// counts switch between achieved/total and the plain total along with the view.
 		showGiven = !showGiven;
 		ReloadItems();
 		scrollView.ResetPosition();
